A child or subview id can be stored under several order numbers, since the add methods never check for repeats. Removing an id, though, takes out only its first entry, so the others stay. Callers need a way to drop every entry for an id and learn how many were removed.

The two maps in this class go from an order number to an id. The add methods pick a key and never look at the values, so one id can end up under several order numbers. removeChild and removeSubview check ContainsValue, loop over the map, delete the first matching key and then break. The break is needed, because going on after Remove would enumerate a changed map. The result is that only one entry per call disappears. Take items {1:"a", 2:"b", 3:"a"}: removeChild("a") leaves {2:"b", 3:"a"}, so the view still lists "a".

I am not changing removeChild or removeSubview. Callers may rely on their one-entry behaviour, and the interface probably declares them with exactly this signature. An optional parameter would change that signature and could stop the class from implementing the interface. So I am adding two public methods, removeChildEverywhere and removeSubviewEverywhere. Each one first collects the matching keys into a list with LINQ, which the file already imports for Keys.Max(). It then removes those keys from the map. Because the keys are gathered before anything is removed, nothing is removed while the map is being enumerated, and no break is needed. Each method returns the number of entries it removed, so a caller can tell whether the id was present at all without first calling ContainsValue.

With the same items map, removeChildEverywhere("a") leaves {2:"b"} and returns 2. removeChildEverywhere("z") leaves the map unchanged and returns 0. On an empty map it also returns 0 and does nothing. The subview version behaves the same way on the subviews map. After a removal, Validate may now report the "has no items to be displayed" warning once both maps are empty, which is correct.

Tests should pin down that every duplicate is removed, that the returned count matches, that a missing id returns 0, and that other entries keep their order numbers. They should also check that removeChild still removes only the first match, so it and the new method can be compared side by side.

@@ -235,6 +235,19 @@
             }
         }
         /// <summary>
+        /// Removes every entry of the child map that holds this id and returns how many were removed.
+        /// </summary>
+        public int removeChildEverywhere(string Id)
+        {
+            List<int> keys = this.items.Where(child => child.Value == Id).Select(child => child.Key).ToList();
+            foreach (int key in keys)
+            {
+                this.items.Remove(key);
+            }
+
+            return keys.Count;
+        }
+        /// <summary>
         /// Chooses keys for the subview map with the same rules as addChild.
         /// </summary>
         public void addSubview(int order, string Id)
@@ -277,6 +290,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Removes every entry of the subview map that holds this id and returns how many were removed.
+        /// </summary>
+        public int removeSubviewEverywhere(string Id)
+        {
+            List<int> keys = this.subviews.Where(view => view.Value == Id).Select(view => view.Key).ToList();
+            foreach (int key in keys)
+            {
+                this.subviews.Remove(key);
+            }
+
+            return keys.Count;
+        }
         #endregion
     }
 }
